A fetched normal range carries numeric bounds and a unit, but offers no way to tell whether a measured result is low, normal or high. Every consumer has to work that out alone, and open bounds, results in another unit and text-only ranges are easy to get wrong. Let the range itself say where a numeric result lies. A result equal to a bound counts as normal. When the units differ, no numeric bound is set or the bounds contradict each other, it must say that no comparison is possible. Gender and age stay with the caller, and the existing data must keep its shape.

NormalRangeInfo is a plain holder of values today. MinimumValue and MaximumValue are nullable decimals, Unit is a bare string with no comment, and the comment on the bounds says that a null bound leaves that side open. Everything needed to judge a numeric result is there, but nothing does the judging. Whoever receives the range has to turn those properties into low, normal or high, and the class neither helps nor says whether a value sitting exactly on a bound belongs to the range.

The nullable bounds make this easier to get wrong than it looks. Take a range with no minimum, a maximum of 5.1 and the unit mmol/L, and a result of 4.0. The obvious caller expression, value >= MinimumValue && value <= MaximumValue, compiles, but a comparison against a null decimal is false in C#, so the result comes out as outside the range although the lower side is documented as open. That is a wrong clinical reading with no exception and no warning, which is why I want the rule to live next to the bounds it interprets.

I am adding a Locate method to NormalRangeInfo that takes the value and its unit and returns a ValuePosition: BelowRange, WithinRange, AboveRange or NotComparable. A boolean would be smaller, but it cannot tell low from high, and it would have to fold "no answer" into either normal or abnormal. NotComparable is the zero member on purpose, so a variable or field left at its default never reads as a normal result.

I choose a method over a computed property for two reasons. The answer depends on an input that the range does not hold, and this type is data that travels: UpdateRequest also carries a GetByIdResponse.NormalRangeInfo as its NormalRange property. An extra public property would probably show up wherever these objects are serialized, while a method leaves the set of properties alone. No existing property changes its name, type or default, so code that only fills or reads the range behaves as before.

Both bounds are inclusive. With a minimum of 3.5, a maximum of 5.1 and the unit mmol/L, a result of 5.1 gives WithinRange, 5.2 gives AboveRange and 3.4 gives BelowRange. Under the present lines the same three inputs give nothing at all, only the properties to compare by hand. Since inclusiveness is a decision and not something the current comment states, I write it into that comment as well, so that anyone who fills in a range knows what the end points mean.

The unit is a required argument because a bare number is not enough. A result of 90 measured in mg/dL, checked against the range above, would be called high if the unit were ignored, and that verdict means nothing. Locate returns NotComparable there. I compare units with an ordinal, case-sensitive match, because letter case distinguishes prefixes such as milli and mega. Surrounding spaces are trimmed, and null counts the same as empty, so a unitless range accepts a unitless result. I do not attempt conversion: it would depend on the substance measured, and nothing in this type says what that is.

Two kinds of range have no usable numeric answer. One has neither bound set and presumably relies on ValueText; calling every number normal against it would be misleading, so it yields NotComparable. The other has a minimum above its maximum. With a minimum of 5.1 and a maximum of 3.5, a result of 4.0 is both under the minimum and over the maximum, and whichever test ran first would decide the verdict. HasUsableBounds rejects both cases before any comparison takes place. Equal bounds remain valid and describe a single accepted value.

I leave gender and age out of Locate and say so in its comment and in the class summary. The age bounds each come with their own AgeType, so matching a patient needs a conversion between age units, and that is a separate question from where a number lies. Mixing the two would also blur the result: NotComparable would then have to mean either "wrong patient" or "wrong unit". A caller is expected to have picked the applicable range first.

Tests should pin the inclusive end points on both sides, a value just outside each, and each open side with the other bound set, including the 4.0 case with no minimum, which must give WithinRange. They should also cover no bounds, reversed bounds, equal bounds, a differing unit, a unit that differs only in case, a unit with stray spaces, and null against empty. One more check worth having is that serializing a NormalRangeInfo yields the same members as before, since that is the promise made to existing consumers.

@@ -44,12 +44,36 @@
 		public string StatusDescription { get; set; }
 
     /// <summary>
+    /// Where a measured value lies relative to a normal range.
+    /// </summary>
+    public enum ValuePosition
+    {
+      /// <summary>
+      /// The units differ, or the range has no usable numeric bounds.
+      /// </summary>
+      NotComparable = 0,
+      /// <summary>
+      /// The value is less than the minimum.
+      /// </summary>
+      BelowRange = 1,
+      /// <summary>
+      /// The value violates neither bound.
+      /// </summary>
+      WithinRange = 2,
+      /// <summary>
+      /// The value is greater than the maximum.
+      /// </summary>
+      AboveRange = 3,
+    }
+
+    /// <summary>
     /// Holds the fetched range; read it only when Status is Success.
     /// </summary>
     public NormalRangeInfo NormalRange { get; set; }
 
     /// <summary>
     /// A reference value range for one request, narrowed by gender and age bounds.
+    /// <see cref="Locate"/> judges a numeric result against it; matching gender and age is up to the caller.
     /// </summary>
     public class NormalRangeInfo
     {
@@ -69,13 +93,16 @@
       public Api.V2.Common.AgeType MaximumAgeType { get; set; }
 
       /// <summary>
-      /// Numeric bounds of the range; a null bound leaves that side open. ValueText is the text
-      /// form of the reference value.
+      /// Numeric bounds of the range, both inclusive; a null bound leaves that side open.
+      /// ValueText is the text form of the reference value.
       /// </summary>
       public decimal? MinimumValue { get; set; }
 
       public decimal? MaximumValue { get; set; }
 
+      /// <summary>
+      /// The unit of both numeric bounds; null or empty means the range has no unit.
+      /// </summary>
       public string Unit { get; set; }
 
       public string ValueText { get; set; }
@@ -83,6 +110,46 @@
       public DateTime CreatedOn { get; set; }
 
       public int RequestId { get; set; }
+
+      /// <summary>
+      /// Tells where a measured value lies relative to the numeric bounds. Gender and age are not checked.
+      /// </summary>
+      /// <param name="value">The measured value.</param>
+      /// <param name="unit">The unit of the value; it is compared case-sensitively and never converted.</param>
+      public ValuePosition Locate(decimal value, string unit)
+      {
+        if (!HasUsableBounds() || !HasUnit(unit))
+        {
+          return ValuePosition.NotComparable;
+        }
+
+        if (MinimumValue.HasValue && value < MinimumValue.Value)
+        {
+          return ValuePosition.BelowRange;
+        }
+
+        if (MaximumValue.HasValue && value > MaximumValue.Value)
+        {
+          return ValuePosition.AboveRange;
+        }
+
+        return ValuePosition.WithinRange;
+      }
+
+      private bool HasUsableBounds()
+      {
+        if (MinimumValue.HasValue && MaximumValue.HasValue)
+        {
+          return MinimumValue.Value <= MaximumValue.Value;
+        }
+
+        return MinimumValue.HasValue || MaximumValue.HasValue;
+      }
+
+      private bool HasUnit(string unit)
+      {
+        return string.Equals((Unit ?? string.Empty).Trim(), (unit ?? string.Empty).Trim(), StringComparison.Ordinal);
+      }
     }
 	}
 }
